Binding the codec grid gets slower as the list grows. For each row it checks every codec name against the whole codec list and formats every entry again. Adding a codec also scans the list once per codec name. The grid should bind with cheaper lookups, and the rows should offer exactly the same options as today.

GridViewCodecControl_RowDataBound calls GetAvailableCodecs for every data row, and the grid is rebound on every postback through UpdateCodecSection. For each enum name, GetAvailableCodecs walks the whole VoipCodecList and calls Convert.ToString on each entry until it finds a match. With n rows and m codec names, one rebind costs about n·m·n string conversions and comparisons. The work is repeated from scratch for every row and every name, although the set of codecs in use stays the same during the call. btnAdd_Click has the same shape: VoipCodecList.ContainsValue on a SortedDictionary is a linear scan, and it runs once per enum name.

I want to collect the names in use into a HashSet<string> once per GetAvailableCodecs call. Then each enum name needs only a single lookup, giving n·(n+m) per bind. The old rule said a codec counts as taken when some entry's string equals it and it is not the row's own codec. That becomes "offer the codec when it is the selected value or is not in the set". Both tests are ordinal string equality, so the result is identical. In btnAdd_Click I build a HashSet<ATTVoipCodec> from VoipCodecList.Values before the loop and query it in place of ContainsValue. The set cannot go stale there, because the loop returns right after AddCodecIntoDictionary replaces the dictionary. I could also cache the set across rows for a whole bind, but VoipCodecList can be replaced between calls, and a per-call set keeps things simple and correct.

Take {0:A,1:B,2:C} with selectedValue "A". Today the code scans the entries for each enum name, stopping at a match, and offers A plus every name other than B and C. With the set {"A","B","C"} the same names come out in the same enum order. A is offered because it equals selectedValue, B and C are skipped, and the rest are kept. For btnAdd_Click with {0:A,2:C}, the first enum name not in the set is still the one added at the same position.

Keys with gaps after a removal do not matter, because only the values are read. Duplicate values in the list simply collapse in the set, which does not change membership. A test should bind a grid of several codecs and check that each row's items equal today's output, including the row's own codec. It should also check that adding a codec still picks the lowest-valued unused one.

@@ -390,22 +390,15 @@
 		private ListItemCollection GetAvailableCodecs(string selectedValue)
 		{
 			ListItemCollection availableCodecs = new ListItemCollection();
+			// The names of the codecs in use are collected once, so each enum name costs a single
+			// set lookup instead of a scan of the whole list.
+			HashSet<string> usedCodecs = new HashSet<string>(VoipCodecList.Values.Select(v => Convert.ToString(v)));
 			string[] enumCodecs = Enum.GetNames(typeof(ATTVoipCodec));
 			foreach (string codec in enumCodecs)
 			{
-				bool exists = false;
-				foreach (KeyValuePair<int, ATTVoipCodec> kvp in VoipCodecList)
-				{
-					// The row's own codec is never treated as taken, so it stays selectable in its
-					// own list.
-					if (Convert.ToString(kvp.Value) == codec && codec != selectedValue)
-					{
-						exists = true;
-						break;
-					}
-				}
-
-				if (!exists)
+				// The row's own codec is never treated as taken, so it stays selectable in its
+				// own list.
+				if (codec == selectedValue || !usedCodecs.Contains(codec))
 				{
 					availableCodecs.Add(new ListItem(codec, codec));
 				}
@@ -508,13 +501,16 @@
 		{
 			int currentIndex = Convert.ToInt32(((LinkButton)sender).CommandArgument);
 			string[] enumCodecs = Enum.GetNames(typeof(ATTVoipCodec));
+			// The codecs in use are gathered once; the loop returns right after adding, so the set
+			// never goes stale.
+			HashSet<ATTVoipCodec> usedCodecs = new HashSet<ATTVoipCodec>(VoipCodecList.Values);
 			// Enum.GetNames lists names in the order of their underlying values, so the
 			// lowest-valued codec not yet in the list is added.
 			foreach (string codec in enumCodecs)
 			{
 				ATTVoipCodec selectValue;
 				Enum.TryParse(codec, out selectValue);
-				if (!VoipCodecList.ContainsValue(selectValue))
+				if (!usedCodecs.Contains(selectValue))
 				{
 					AddCodecIntoDictionary(currentIndex, selectValue);
 					UpdateCodecSection();
